In the block for one survey point, the boundary-marker state (新設, 既存, 復元, 入替え) can only be picked by hitting the small radio button itself. The word beside it is a separate cell, and clicking it does nothing. Clicking the word should pick that state exactly as the button does, and the pointer should show that the word is clickable. The constructor also builds the whole block in one run, with the four state rows written out by hand; please break it into readable parts with the states listed once. Layout, stored values and row order must stay as they are.

The block for a survey point is built entirely in the constructor: header, name cell, marker dropdown, four state rows, text area, template button, photo row and finally the insertion into the page. Each state takes two calls, AddRadio for the button and CreateCell for the word next to it. Nothing connects the two. AddRadio returns nothing, and the label cell's result is thrown away, so a click on 復元 lands on a table cell with no handler.

That is awkward for whoever fills in the report, because the word is the obvious target and spans two columns, while the radio is a small control in a neighbouring cell. The name cell in the same block already reacts to a click and shows a hand pointer through cursor:pointer, so a label that stays inert also looks inconsistent with it.

The reason this is tedious to fix in place is the repetition. The four state rows are written out one after another, differing only in the word and, for the last, in the border. The number four is also buried in the RowSpan:4 strings of the name cell, the dropdown, the text area and the button cell. Wiring a handler four times over would make that worse, so I want the states held in one array and one method that builds the pair of cells for a given state.

The connection itself is simple once AddRadio gives back the input element it creates. The label's Click handler then passes that element to a small method that focuses it and calls InvokeMember("click") on it. I choose a simulated click rather than setting the checked attribute because the binder is attached to the radio through SetRadio and probably listens for the radio's own events. Setting the attribute could move the dot on screen and leave the point's 境界標の状態 unchanged, which is worse than doing nothing.

An HTML label element tied to the input by id is the other natural option. It would need an id on every radio that is unique in the page, and it would react only over the text itself unless it were stretched to fill the cell. The block already attaches .NET Click handlers to cells, so I stay with that pattern and get the whole cell as the target.

I call Focus before the click because a real mouse click on a radio moves the focus there, and a simulated one does not do so by itself. If the user has just been typing in the text area, the focus leaves it before the state changes, which is the same order as with a direct click on the button. From there the arrow keys can move through the group as usual.

Bubbling is worth a thought, since the simulated click travels up the page like any other. The radio sits in its own cell, beside the label cell and not inside it, so the event goes up through the row and never comes back to the label's handler. There is no loop. Clicking the word of a state that is already checked simply repeats a click on a checked radio, and I do not add a special case for it.

Take a point whose ID is 57. Its binder is created with the group text 設置57, and today a click on the word 復元 changes nothing at all. With the new lines the handler holds the radio whose value is 復元, focuses it and clicks it, so the outcome is that of clicking the button directly. The radio values and the binder's arguments stay as they are, so what gets stored does not change.

The borders need care when the rows come from an array. At present the first three labels use Border:r and the label for 入替え uses Border:b,r to close the block. In the new method, index 1 (既存) compares 1 with 4 - 1 and gets Border:r, while index 3 (入替え) matches and gets Border:b,r. The row span is built from the array length, so it still comes out as RowSpan:4, and it will follow the list if a state is ever added.

I keep the order of construction too. The first state row has to create its cells from left to right: name, dropdown, radio and label, text area, button. So the first row is written out explicitly, and the loop begins at index 1 for the rows that hold only a radio and a label. A loop from zero with conditions inside would be a little shorter but harder to read, and it would tempt me to create the binder before the dropdown, which is a reordering I have no need for.

The rest of the constructor divides naturally. The header row becomes one method, the survey rows another, and the insertion loop a third that receives the element to insert after. The photo row goes into InitScrollTable, which exists today as nothing more than an empty try block and whose name already fits the scrolling panel. I leave out its try and catch on that move, because an exception while the photo table is being built currently leaves the constructor, and it should go on doing so.

The new click method does catch exceptions and hands them to MsgBox.DebugShow, because it runs as an event handler inside the hosted browser, where an escaping exception has no sensible caller. The two fields _structurePoint and _pt must be set before InitScrollTable runs, since the photo table is given both, so I assign them first thing in the constructor body.

On compatibility, the constructor's signature is untouched, and the page builder that creates this block for each point and takes its Element afterwards keeps compiling. AddRadio is protected, so a derived class may call it; going from no return value to returning the element does not disturb a call that ignores the result. AddComboCell keeps its signature, and its cell still spans the same number of rows.

A test needs a hosted WebBrowser document. It should build one block, click the 復元 cell, and check that the radio with that value is checked, that the other three are not, and that the point's 境界標の状態 reads 復元. It should then click the 既存 radio directly and see the attribute follow, to show that both routes agree. A second check should pin the layout: header first, then the states in the order 新設, 既存, 復元, 入替え, then the photo row, with a bottom border only on the last label.

@@ -4,7 +4,8 @@
  * a boundary-marker dropdown, a four-choice radio group, a free-text area and a ▼ template button,
  * then a last row with a horizontally scrolling photo table. Inputs are tied to the point and
  * structure-point data through binder objects. Clicking the name cell selects the matching point
- * in the application, and the ▼ button fills the text area from a template dialog.
+ * in the application, and the ▼ button fills the text area from a template dialog. Clicking the
+ * word beside a radio button picks that choice, just as clicking the button does.
  */
 using MinoLia;
 using SiteSurveyReportMaker.ReportDocument;
@@ -19,6 +20,20 @@
     public class C07測点Point : ReportTableMultiRow
     {
         /// <summary>
+        /// 境界標の状態の選択肢(上の行から順に並べる)
+        /// </summary>
+        private static readonly string[] 境界標状態一覧 = new string[]{
+            "新設",
+            "既存",
+            "復元",
+            "入替え"};
+        /// <summary>
+        /// Row span for the cells that stand beside all the state rows. It is built from the list
+        /// above, so it has to be declared after it.
+        /// </summary>
+        private static readonly string 全状態行RowSpan = "RowSpan:" + 境界標状態一覧.Length.ToString();
+
+        /// <summary>
         /// Text area for the structure point's 確認の状況; TemplateInput reads its value and overwrites
         /// its text.
         /// </summary>
@@ -34,56 +49,113 @@
         protected HtmlElementWrapper _panel;
 
         public C07測点Point(List<object> elementHandler, HtmlElement before, string 点区分, StructurePoint spt, PointSIMA pt, HtmlElement parent = null) : base(elementHandler, before, parent)
+        {
+            // The photo table reads both fields, so they are set before any row is built.
+            _structurePoint = spt;
+            _pt = pt;
+
+            AddHeaderRow();
+            AddSurveyRows(点区分, spt, pt);
+            InitScrollTable();
+            InsertRows(before);
+        }
+
+        /// <summary>
+        /// 見出し行を作成する
+        /// </summary>
+        private void AddHeaderRow()
         {
             // Header spans 4 + 6 + 21 match the cells below: name 4, marker 3 + radio 1 + label 2
             // = 6, and text area 20 + button 1 = 21.
             var r = NewRow("height:14.25pt");
-            _structurePoint = spt;
-            _pt = pt;
             r.CreateCell("BK2","Colspan:4", "Border:L,T,B,r", "InnerText:点名", "tx-align:CenterMiddle");
             r.CreateCell("BK2", "Colspan:6", "Border:L,T,B,r", "InnerText:境界標", "tx-align:CenterMiddle");
             r.CreateCell("BK2", "Colspan:21", "Border:L,T,B,r", "InnerText:確認の状況", "tx-align:CenterMiddle");
+        }
+
+        /// <summary>
+        /// 点名・境界標・状態・確認の状況の調査行を作成する
+        /// </summary>
+        private void AddSurveyRows(string 点区分, StructurePoint spt, PointSIMA pt)
+        {
             NewRow2("height:14.25pt");
-            // Name cell spans all four radio rows. The class label is green when 点区分 is "分割点" and
+            AddNameCell(点区分, pt);
+            AddComboCell(pt, "境界標");
+            // One binder serves all the radios added below, so the 境界標の状態 attribute of pt follows
+            // whichever value is checked.
+            var binder = new HtmlXmlAttributeBindingRadio(pt, "境界標の状態", "設置" + pt.ID.ToString());
+            AddStateCells(binder, 0);
+            AddConfirmCells(spt);
+
+            // The remaining rows hold only a radio and its label, because the name, dropdown, text
+            // area and button cells of the first row span all the state rows.
+            for (int i = 1; i < 境界標状態一覧.Length; i++)
+            {
+                NewRow2("height:14.25pt");
+                AddStateCells(binder, i);
+            }
+        }
+
+        /// <summary>
+        /// クリックで点を選択できる点名のセルを作成する
+        /// </summary>
+        private void AddNameCell(string 点区分, PointSIMA pt)
+        {
+            // Name cell spans all the state rows. The class label is green when 点区分 is "分割点" and
             // navy for any other value, such as "境界点".
-            var c1 = CreateCell(null, "ClassName:xblank10","Colspan:4", "RowSpan:4", "Border:b,r", "InnerHtml:<p>" + pt.BaseName + "</p><p><font color=\"" + (点区分 == "分割点" ? "green" : "navy") + "\">(" + 点区分 + ")</font></p>", "height:76;tx-align:CenterMiddle;cursor:pointer;");
+            string color = 点区分 == "分割点" ? "green" : "navy";
+            var c1 = CreateCell(null, "ClassName:xblank10", "Colspan:4", 全状態行RowSpan, "Border:b,r",
+                "InnerHtml:<p>" + pt.BaseName + "</p><p><font color=\"" + color + "\">(" + 点区分 + ")</font></p>",
+                "height:76;tx-align:CenterMiddle;cursor:pointer;");
 
             c1.Element.Click+= C測点Point_Click;
             // The point ID becomes the cell Id so that C測点Point_Click can parse it back into a
             // numeric ID.
             c1.Element.Id= pt.ID.ToString();
-
-            AddComboCell(pt, "境界標");
-            // One binder serves all four radios added below, so the 境界標の状態 attribute of pt follows
-            // whichever value is checked.
-            var binder = new HtmlXmlAttributeBindingRadio(pt, "境界標の状態", "設置" + pt.ID.ToString());
-            AddRadio(binder, "新設");
-            CreateCell(null, "ClassName:xblank","Colspan:2", "Border:r", "InnerText:新設", "height:76;tx-align:CenterMiddle");
-
-            // Text area spans the four radio rows, and Target with MemberName send its edits to
+        }
+
+        /// <summary>
+        /// 境界標の状態一つ分のラジオボタンと文字のセルを作成する
+        /// </summary>
+        /// <param name="binder">バインドするバインダー</param>
+        /// <param name="index">境界標状態一覧での位置</param>
+        private void AddStateCells(HtmlXmlAttributeBindingRadio binder, int index)
+        {
+            string state = 境界標状態一覧[index];
+            // Only the label in the last state row has a bottom border.
+            string border = index == 境界標状態一覧.Length - 1 ? "Border:b,r" : "Border:r";
+
+            HtmlElement radio = AddRadio(binder, state);
+            var label = CreateCell(null, "ClassName:xblank", "Colspan:2", border, "InnerText:" + state, "height:76;tx-align:CenterMiddle;cursor:pointer;").Element;
+            // The radio sits in a neighbouring cell, so the click passed on to it does not bubble
+            // back to this label.
+            label.Click += (sender, e) => SelectRadio(radio);
+        }
+
+        /// <summary>
+        /// 確認の状況の入力欄と▼ボタンのセルを作成する
+        /// </summary>
+        private void AddConfirmCells(StructurePoint spt)
+        {
+            // Text area spans all the state rows, and Target with MemberName send its edits to
             // spt's 確認の状況.
-            var cell1 = CreateCell(null, "ClassName:xblank","Colspan:20", "RowSpan:4", "Border:b", "tx-align:LeftTop").Element;
+            var cell1 = CreateCell(null, "ClassName:xblank","Colspan:20", 全状態行RowSpan, "Border:b", "tx-align:LeftTop").Element;
             input確認状況 = _document.CreateElement("textarea");
             cell1.AppendChild(new TextArea(input確認状況) { Cols = 40, Rows = 4, Wrap = "Hard", Style = "Width:100%;Height:100%", Target = spt, MemberName = "確認の状況" }.Element);
 
-            var cell2 = CreateCell(null, "RowSpan:4", "Border:L,R", "tx-align:LeftTop").Element;
+            var cell2 = CreateCell(null, 全状態行RowSpan, "Border:L,R", "tx-align:LeftTop").Element;
             var btn = _document.CreateElement("button");
             btn.InnerText = "▼";
             btn.Style = "width:100%;font-size:9px;height:100%";
             btn.Click += TemplateInput;
             cell2.AppendChild(btn);
-            // Each NewRow2 starts the next radio row, because the name, dropdown, text area and
-            // button cells of the first row span all four rows.
-            NewRow2("height:14.25pt");
-            AddRadio(binder, "既存");
-            CreateCell(null, "ClassName:xblank","Colspan:2", "Border:r", "InnerText:既存", "height:76;tx-align:CenterMiddle");
-            NewRow2("height:14.25pt");
-            AddRadio(binder, "復元");
-            CreateCell(null, "ClassName:xblank", "Colspan:2", "Border:r", "InnerText:復元", "height:76;tx-align:CenterMiddle");
-            NewRow2("height:14.25pt");
-            AddRadio(binder, "入替え");
-            CreateCell(null, "ClassName:xblank","Colspan:2", "Border:b,r", "InnerText:入替え", "height:76;tx-align:CenterMiddle");
-
+        }
+
+        /// <summary>
+        /// 横スクロールする写真の行を作成する
+        /// </summary>
+        private void InitScrollTable()
+        {
             // The photo row spans 32 columns, which covers the 31 header columns plus the
             // one-column button cell.
             var row = NewRow(_vSS("Style","height:170pt")	);
@@ -93,7 +165,13 @@
             _panel.AppendChild(wTable.Element);
             cell3.AppendChild(_panel);
             row.AppendChild(cell3.Element);
-
+        }
+
+        /// <summary>
+        /// 作成した行を指定した要素の後ろへ順に挿入する
+        /// </summary>
+        private void InsertRows(HtmlElement before)
+        {
             // Each row is inserted after the one before it, which keeps rowList order; inserting
             // every row after the first before element would reverse the rows.
             foreach (HtmlElement e in rowList)
@@ -104,10 +182,17 @@
 
         }
 
-        private void InitScrollTable()
+        /// <summary>
+        /// 状態の文字がクリックされたとき、対応するラジオボタンを選択する
+        /// </summary>
+        private void SelectRadio(HtmlElement radio)
         {
             try
             {
+                // A simulated click, unlike setting the checked attribute, raises the radio's own
+                // events. It does not move the focus as a mouse click would, so that is done first.
+                radio.Focus();
+                radio.InvokeMember("click");
             }
             catch (Exception ex)
             {
@@ -189,7 +274,8 @@
         /// </summary>
         /// <param name="binder">バインドするバインダー</param>
         /// <param name="sValue">nameで指定するもの</param>
-        protected void AddRadio(HtmlXmlAttributeBindingRadio binder, string sValue)
+        /// <returns>作成したラジオボタン</returns>
+        protected HtmlElement AddRadio(HtmlXmlAttributeBindingRadio binder, string sValue)
         {
             // The radio takes binder.Key as its name, so all radios made from one binder form a
             // single group in which only one can be checked; sValue is the value the binder
@@ -201,6 +287,7 @@
             rd.SetAttribute("value", sValue);
             cell.Element.AppendChild(rd);
             binder.SetRadio(rd);
+            return rd;
         }
 
         /// <summary>
@@ -208,9 +295,9 @@
         /// </summary>
         protected HtmlElement AddComboCell(PointSIMA pt, string Attribute)
         {
-            // The dropdown cell spans 3 columns and four rows; the option list is passed exactly
-            // as written, including the "不明:Red" entry.
-            var cell = CreateCell(null, "ClassName:xblank10","Colspan:3","RowSpan:4","Border:r,b", "height:76;tx-align:CenterMiddle");
+            // The dropdown cell spans 3 columns and all the state rows; the option list is passed
+            // exactly as written, including the "不明:Red" entry.
+            var cell = CreateCell(null, "ClassName:xblank10","Colspan:3",全状態行RowSpan,"Border:r,b", "height:76;tx-align:CenterMiddle");
             var selElement = _document.CreateElement("select");
             var comboBinder = new HtmlXmlAttributeBindingComboBox(pt, Attribute, selElement, new string[]{
             "不明:Red",
